Watching other users' status is only half useful at the moment. The server can tell us that a watched user's help flag, event state or group score has changed, but the last two are thrown away on arrival and the first reaches the social menu and nobody else. A scoreboard or event screen therefore cannot react to live updates it is already being sent. Let any component follow all three kinds of status change through the status listener manager. The social menu must keep getting help-flag changes exactly as it does now, and nothing should change when nobody is following.

The manager passes itself as the StatusListener to WatchUsersStatus, so each status callback for a watched user lands on this one object. Of the three callbacks, only OnHelpFlagChanged does anything: it calls Menu_Social.Get.OnHelpFlagChanged. OnEventStateChanged and OnGroupScoreUpdated have empty bodies, so an event type or an UpdateGroupScore message that has travelled all the way from the server is dropped. The header comment says as much: only help-flag changes are acted on.

The cause is that the class knows exactly one consumer by name and has no way to accept another. If I filled the two empty bodies with direct calls to particular menus, I would have to decide here which screens care about scores and events, and every new screen would mean another hard-wired call. Registering a second StatusListener with the server is the other route the design suggests, but it would mean a separate watch for the same users, and I do not know how the server treats two watches on one user. Plain C# events on the manager avoid both: one watch stays in place and any number of components can hear its results.

I give each callback its own event, HelpFlagChanged, EventStateChanged and GroupScoreUpdated, with the same arguments the callback receives. A single combined event would need a new argument type and a kind switch in every subscriber, which buys nothing for three unrelated payloads. System.Action is enough for the signatures, and writing it fully qualified matches how the file already spells System.Collections.IEnumerator, so no import is needed. The events are instance members because the server registration is also tied to the instance; components reach it through StatusListenerManager.Get, as Menu_Social does for starting and stopping its watches.

Take a watched user A whose event type becomes 3. Today OnEventStateChanged(A, 3) enters an empty body and returns, and no screen can learn of it. With the event in place, a component that has subscribed to EventStateChanged is called once with A and 3. If nobody has subscribed, the null-conditional invoke does nothing and the result is the same as today. A group score message behaves alike: the UpdateGroupScore object goes to the subscribers as it arrived, with no copy made.

For the help flag, order matters. OnHelpFlagChanged(A, true) calls Menu_Social with A and true today, and that call stays first and unchanged. HelpFlagChanged is raised only afterwards. The method's summary speaks of saving the flag on the UserInfo, which is probably done inside Menu_Social, so a subscriber that reads the UserInfo should find the new value rather than the old one. The comment claiming that Menu_Social handles the flag entirely stops being true, so it has to be reworded, and so do the header and the class summary.

There are some edges to accept knowingly. A subscriber that never unsubscribes stays referenced by the manager and keeps being called after its screen is closed, so I state that duty next to the events. An exception thrown by one subscriber stops the ones after it and travels back to whoever made the callback, just as an exception from Menu_Social does now; I would rather let it surface than swallow it. Because the same score object is shared by all subscribers, the documentation asks them not to alter it. In offline mode no watch is requested, so the events probably stay silent there.

I do not filter by user. The manager passes on whatever the server sends, and a component that cares about only some users compares the UserId itself. Filtering here would require a record of who is watched and would rest on how UserId compares, which still has to be checked. It also remains to be checked that callbacks arrive on the main thread; Menu_Social is already called directly from one, so this is probably so.

A test should call the callbacks directly on a manager. It should pin that each one raises only its own event, once, with the arguments unchanged, that all of two subscribers are called, that an unsubscribed handler is not, and that the event-state and group-score callbacks pass quietly with no subscriber. For the help flag it should also pin that Menu_Social has been called before the event is raised.

@@ -2,13 +2,16 @@
  * Starts and stops server watches on other users' status and receives the resulting callbacks by
  * passing itself as the StatusListener to WatchUsersStatus. Both requests run as tracked
  * coroutines, do nothing in offline mode, and pass a non-zero response code to
- * GameLogic.HandleError. Only help-flag changes are acted on, by forwarding them to Menu_Social.
+ * GameLogic.HandleError. Help-flag changes are forwarded to Menu_Social. Every status change, the
+ * help flag included, is also raised as an event, so other components can follow the watched users
+ * without a server watch of their own.
  */
 using static RALREVAN.ServerCommunication;
 
 namespace RALREVAN.WB {
     /// <summary>
     /// Keeps track of calling server methods that listen for status messages and end those listeners.
+    /// Components that want to react to the received messages subscribe to the status events.
     /// </summary>
     public class StatusListenerManager : GameComponent, StatusListener {
         private static StatusListenerManager s_instance;
@@ -26,6 +29,29 @@
             // Clears the shared instance only if it still points to this one.
             if (ReferenceEquals(s_instance, this)) s_instance = null;
         }
+
+        #region Status events
+        // The server calls back on this instance, so the events belong to the instance as well.
+        // Subscribers have to unsubscribe when they close, otherwise they stay referenced from here.
+
+        /// <summary>
+        /// Raised when the help flag of a user changed, after Menu_Social has handled the change.
+        /// Passes the user and the new value of the flag.
+        /// </summary>
+        public event System.Action<UserId, bool> HelpFlagChanged;
+
+        /// <summary>
+        /// Raised when the event state of a user changed.
+        /// Passes the user and the event type as received from the server.
+        /// </summary>
+        public event System.Action<UserId, int> EventStateChanged;
+
+        /// <summary>
+        /// Raised when the group score of a user was updated.
+        /// Passes the user and the received message. All subscribers share it, so do not modify it.
+        /// </summary>
+        public event System.Action<UserId, Ralrevan.Gameserver.Worldbuilder.Proto.UpdateGroupScore> GroupScoreUpdated;
+        #endregion
 
         #region Public interface
         public System.Collections.IEnumerator StartStatusMessageListening(UserId[] ary_pUsersToListen) {
@@ -61,12 +87,18 @@
         #region StatusListener Members
         /// <summary>Friends can mark their profile so they need help. Save the flag on the UserInfo and mark the menuitem for new activity.</summary>
         public void OnHelpFlagChanged(UserId userId, bool flag) {
-            // Handled entirely by Menu_Social; this class keeps no copy of the flag.
+            // Menu_Social comes first, so subscribers run after it has processed the new flag.
+            // This class keeps no copy of the flag.
             Menu_Social.Get.OnHelpFlagChanged(userId, flag);
+            HelpFlagChanged?.Invoke(userId, flag);
         }
+        /// <summary>Passes the new event state on to the subscribers. Without subscribers the message is dropped.</summary>
         public void OnEventStateChanged(UserId userId, int eventType) {
+            EventStateChanged?.Invoke(userId, eventType);
         }
+        /// <summary>Passes the score update on to the subscribers. Without subscribers the message is dropped.</summary>
         public void OnGroupScoreUpdated(UserId userId, Ralrevan.Gameserver.Worldbuilder.Proto.UpdateGroupScore pScoreUpdate) {
+            GroupScoreUpdated?.Invoke(userId, pScoreUpdate);
         }
         #endregion
     }
